The stage badges in the password recovery window single out only the current step. A step the user has already finished looks exactly like one that has not started, so the badges do not show how far the recovery has got. Finished steps should look different from both the current step and the steps still ahead, and should go back to normal when the user starts over.

ShowStage gives each of the three badges a single boolean saying whether its stage is the current one. ApplyStageBadge therefore knows two looks: the active one, built from RczUiAccentSoft and RczUiAccent, and the inactive one, built from RczMutedSurface and RczInputBorder. "Already done" and "not yet reached" both arrive as false, so the method cannot tell them apart. The account code moves the window to stage 1 and later to stage 2, so the information exists at the call and is simply thrown away there.

I want a third look without asking the theme for a new resource, because a new key would have to be defined elsewhere and would otherwise do nothing. The four brushes already looked up are enough: a finished stage takes the accent border and keeps the muted fill. The filled badge then still means "you are here", while the border marks everything up to that point. A second boolean parameter would work too, but it would allow a badge to be both active and completed. Passing the stage number that the badge stands for is tidier. The method compares it with currentStage, which the panel visibility lines just above the badge calls already rely on, and the two states cannot overlap. The method is private, so its signature is free to change.

Take stage 2. Today StageOneBadge and StageTwoBadge both receive false and get the RczMutedSurface fill with the RczInputBorder border, and only StageThreeBadge is accented. With the change, stages 0 and 1 are below 2, so both badges get the RczUiAccent border over the same muted fill, and StageThreeBadge looks as before. At stage 0 nothing is below the current stage, so the first badge is active and the other two stay inactive, exactly as now. That also covers starting over: when stage 0 is shown again, the earlier badges are recomputed and lose their finished look.

Missing brushes need some care. If RczUiAccent is not found, a finished badge falls back to RczInputBorder, the same fallback the active badge has, and if neither is found the border keeps its current value. If only RczUiAccentSoft is missing, the current badge falls back to the muted fill and then looks the same as a finished one. I accept that, since the accent border still separates reached stages from pending ones. The summary on ApplyStageBadge speaks only of active and inactive, so it has to describe the finished case and its fallback too. The difference also depends on the badges having a visible border thickness in the window markup, which is probably so given that the brush is already being set, but should be checked.

A test should supply four distinct brushes, show stages 0, 1 and 2 in turn and check the fill and border of every badge. It should then return from stage 2 to stage 0 and confirm that the second and third badges are back to the inactive pair. One more case without RczUiAccent would pin the border fallback for a finished badge.

@@ -35,9 +35,9 @@
             VerifyPanel.Visibility = currentStage == 1 ? Visibility.Visible : Visibility.Collapsed;
             ResetPanel.Visibility = currentStage == 2 ? Visibility.Visible : Visibility.Collapsed;
 
-            ApplyStageBadge(StageOneBadge, currentStage == 0);
-            ApplyStageBadge(StageTwoBadge, currentStage == 1);
-            ApplyStageBadge(StageThreeBadge, currentStage == 2);
+            ApplyStageBadge(StageOneBadge, 0);
+            ApplyStageBadge(StageTwoBadge, 1);
+            ApplyStageBadge(StageThreeBadge, 2);
 
             if (currentStage == 0) {
                 PrimaryButton.Content = "SEND RECOVERY CODE";
@@ -86,12 +86,17 @@
         }
 
         /// <summary>
-        /// Each brush lookup can fail independently. When the badge is active but its active brush
+        /// Styles a badge by comparing the stage it stands for with the current stage. The current
+        /// stage gets the active fill and border, a completed stage gets the active border over the
+        /// inactive fill, and a stage still ahead gets the inactive fill and border.
+        /// Each brush lookup can fail independently. When a badge should get an active brush that
         /// is missing, the inactive brush is used. When neither is found, that property keeps its
         /// current value.
         /// </summary>
-        private void ApplyStageBadge(Border badge, bool active) {
+        private void ApplyStageBadge(Border badge, int badgeStage) {
             if (badge == null) return;
+            bool active = badgeStage == currentStage;
+            bool completed = badgeStage < currentStage;
             Brush activeFill = TryFindResource("RczUiAccentSoft") as Brush;
             Brush inactiveFill = TryFindResource("RczMutedSurface") as Brush;
             Brush activeBorder = TryFindResource("RczUiAccent") as Brush;
@@ -100,7 +105,8 @@
             if (activeFill != null && active) badge.Background = activeFill;
             else if (inactiveFill != null) badge.Background = inactiveFill;
 
-            if (activeBorder != null && active) badge.BorderBrush = activeBorder;
+            // Only the border marks a completed stage, so the filled badge is always the current one.
+            if (activeBorder != null && (active || completed)) badge.BorderBrush = activeBorder;
             else if (inactiveBorder != null) badge.BorderBrush = inactiveBorder;
         }
 
